The Font Type component passes whatever text is typed into FT straight through as the font family. Stray spaces, doubled spaces, wrong capitalisation ("times new roman") or an empty panel entry all end up in the request unchanged. The result is that the spreadsheet silently keeps its old font or shows an unexpected one, with no hint in Grasshopper about why.

Family names should be cleaned up before they are used. Common fonts should be recognised regardless of case and written with their proper capitalisation. A blank entry should fall back to the component's default font and show a warning. Names the component does not recognise should still be passed through, but flagged with a remark so the user can check the spelling.

Today SolveInstance reads the family names from input 5 into `ft` and hands that list, untouched, to `FormatBuilders.BuildFontTypeList`. This happens on both paths: the typed-range path, and the chained path where `ChainBuilders.Split` rebuilds the range lists from RQ. The comment above the FT registration says so outright: names are "handed to the builder unchanged". Nothing between the panel and the request JSON looks at the text. Whatever the user types, including leading or trailing blanks, collapsed or doubled spaces, lowercase, or an empty string, becomes the `fontFamily` value.

That is a real gap for this component in particular. Font family is the only free-text field it takes, and the match on the spreadsheet side is on the name. A value like " Georgia" or "times  new roman" is probably not treated as the intended family. An empty string is worse, because the request is still sent and the user gets a sheet that looks unformatted, with no runtime message. Grasshopper panels make this easy to hit, since a trailing newline or an empty line in a multiline panel becomes its own list item.

I want a single normalisation step that runs right after `DA.GetDataList(5, ft)` and before the `RangeChaining.TryGetRanges` branch. Placed there, both the chained and unchained paths build from the same cleaned list, and I don't have to repeat the logic in two places. The step produces a new list of the same length as the input. The parallel-list rule (a shorter list reuses its last value) is applied downstream in the builder, so dropping or merging entries here would shift which range gets which font. Keeping a one-to-one mapping keeps that rule intact.

Each entry is handled in a fixed order. First it is split on whitespace with empty parts removed and joined back with single spaces, which trims the ends and collapses internal runs in one step. A null item is treated as empty. If nothing is left, the entry is replaced by the default family and a Warning is raised naming the item index. I prefer a warning plus fallback over silently skipping the item, because skipping would break the one-to-one mapping. The fallback is the same "Arial" the FT input already uses as its default, so I pull that into a `DefaultFamily` constant and use it both in the parameter registration and in the fallback. The registered default value itself does not change.

Next, the cleaned name is compared case-insensitively with a short list of well-known families, and on a match the list's canonical spelling is used. Anything else passes through as cleaned. The component has no reliable way to know every family the spreadsheet can render, so rejecting unknown names would be wrong. Instead I collect the distinct unknown names and raise one Remark listing them, not one message per item, so a long list of the same custom font doesn't flood the component. A Remark, not a Warning, because an unrecognised name may be perfectly valid.

Some examples. With FT = ["  times   new roman ", ""] the builder currently receives exactly those two strings. With the new step it receives ["Times New Roman", "Arial"] and the component shows a warning that item 1 is blank. With FT = ["georgia"] the old output carries "georgia" and the new output carries "Georgia". With FT = ["Fira Sans"] both versions send "Fira Sans", but the new one adds a remark that it is not a recognised family. Existing correctly spelled input such as "Georgia" gives byte-identical output. That matters because the component tests feed "Georgia" through FT and expect `textFormat.fontFamily` to be "Georgia".

A few comments become false and need mending. The one above the FT registration must describe the cleanup instead of "unchanged". The one in the chained branch, which says `ft` keeps the names read from input 5, should say it keeps the normalised names. I also add a sentence to the component description, because users only learn about the fallback and case matching from the tooltip. The component name, nickname, parameter nicknames, output shape and GUID all stay as they are, so saved definitions load as before.

One edge case: when RQ is connected but yields no ranges, the method still returns early with no output. Normalisation has already run by then, so a blank-name warning can appear even though no request is built. I think that is acceptable, and arguably useful, because the FT input really is malformed. Another: an empty FT list normalises to an empty list, and the builder sees exactly what it sees today.

Tests should pin several things. Lowercase and oddly spaced known names come out with canonical spelling. A blank item becomes "Arial" and raises a warning while the output count stays the same. An unknown name passes through verbatim apart from whitespace cleanup and raises exactly one remark even when repeated. The existing "Georgia" case keeps producing "Georgia" on both the typed and the RQ-chained path.

@@ -17,6 +17,7 @@
         public FontTypeStyleComponent()
           : base("Font Type", "FontType",
               "Builds a repeatCell request per range setting a uniform font family (e.g. Arial, Times New Roman). " +
+              "Family names are trimmed and matched case-insensitively against common fonts; blank names fall back to Arial. " +
               "All range fields are parallel lists (a shorter list reuses its last value). " +
               "Wire another Format component's Request JSON into RQ to reuse its range(s) instead.",
               PluginUtilities.TabName, PluginUtilities.CategoryAFFormat)
@@ -29,9 +30,9 @@
             pManager.AddIntegerParameter("End Row", "ER", "End row index(es) (0-based, exclusive)", GH_ParamAccess.list, new List<int> { 1 });
             pManager.AddIntegerParameter("Start Column", "SC", "Start column index(es) (0-based)", GH_ParamAccess.list, new List<int> { 0 });
             pManager.AddIntegerParameter("End Column", "EC", "End column index(es) (0-based, exclusive)", GH_ParamAccess.list, new List<int> { 1 });
-            // Family names are read as plain text and handed to the builder unchanged, with Arial
-            // as the default.
-            pManager.AddTextParameter("Font Type", "FT", "Font family name(s), e.g. \"Arial\", \"Times New Roman\"", GH_ParamAccess.list, new List<string> { "Arial" });
+            // Family names are read as plain text and cleaned up by NormalizeFamilies before they
+            // reach the builder, with DefaultFamily (Arial) as the default.
+            pManager.AddTextParameter("Font Type", "FT", "Font family name(s), e.g. \"Arial\", \"Times New Roman\"", GH_ParamAccess.list, new List<string> { DefaultFamily });
             pManager.AddTextParameter("Request JSON", "RQ", "Optional. Wire another Format component's (or Write Cell Grid's) Request JSON in to apply this property to the same range(s) instead of typing the range again. Sheet ID / Start Row / End Row / Start Column / End Column are ignored while this is connected. The incoming requests pass through ahead of this one, so chain as many as you like before Combine Changes.", GH_ParamAccess.list);
             pManager[6].Optional = true; // left unconnected → builds normally; wired → reuses its range
         }
@@ -49,6 +50,7 @@
             // names and input 6 is RQ.
             DA.GetDataList(0, shid); DA.GetDataList(1, sr); DA.GetDataList(2, er); DA.GetDataList(3, sc); DA.GetDataList(4, ec);
             DA.GetDataList(5, ft);
+            ft = NormalizeFamilies(ft);
             var incomingRqs = new List<string>();
             DA.GetDataList(6, incomingRqs);
 
@@ -58,8 +60,8 @@
             {
                 // An RQ connection with no usable ranges yields no output.
                 if (chained.Count == 0) return;
-                // Split reassigns the five range lists, while ft keeps the names read from input
-                // 5.
+                // Split reassigns the five range lists, while ft keeps the normalised names read
+                // from input 5.
                 ChainBuilders.Split(chained, out shid, out sr, out er, out sc, out ec);
                 var ownFormats = FormatBuilders.BuildFontTypeList(shid, sr, er, sc, ec, ft);
                 // The incoming requests are the first argument to Chain and the new font requests
@@ -72,6 +74,53 @@
             DA.SetDataList(0, rqs);
         }
 
+        private const string DefaultFamily = "Arial";
+
+        // Family names recognised regardless of case; anything else is passed through as typed
+        // (after whitespace cleanup) with a remark.
+        private static readonly string[] KnownFamilies =
+        {
+            "Arial", "Times New Roman", "Georgia", "Verdana", "Courier New", "Tahoma",
+            "Garamond", "Impact", "Roboto", "Roboto Mono", "Lato", "Montserrat", "Open Sans",
+            "Merriweather", "Lora", "Oswald", "Raleway", "Playfair Display", "Source Code Pro"
+        };
+
+        // Returns one cleaned name per input item so the parallel-list pairing with the ranges
+        // is preserved.
+        private List<string> NormalizeFamilies(List<string> families)
+        {
+            var result = new List<string>(families.Count);
+            var unknown = new List<string>();
+            for (int i = 0; i < families.Count; i++)
+            {
+                string[] words = (families[i] ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                string name = string.Join(" ", words);
+                if (name.Length == 0)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"Font Type item {i} is blank; using \"{DefaultFamily}\" instead.");
+                    result.Add(DefaultFamily);
+                    continue;
+                }
+                string canonical = MatchKnownFamily(name);
+                if (canonical == null)
+                {
+                    if (!unknown.Contains(name)) unknown.Add(name);
+                    canonical = name;
+                }
+                result.Add(canonical);
+            }
+            if (unknown.Count > 0)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Not a recognised font family, passed through as typed: " + string.Join(", ", unknown));
+            return result;
+        }
+
+        private static string MatchKnownFamily(string name)
+        {
+            foreach (var known in KnownFamilies)
+                if (string.Equals(known, name, StringComparison.OrdinalIgnoreCase)) return known;
+            return null;
+        }
+
         protected override Bitmap Icon => Properties.Resources.GS_FontTypeStyle;
         /// <summary>
         /// The GUID identifies this component in saved Grasshopper files and must stay fixed.
